The diagnostics of `TypedSubpacket` hide what a developer needs. When an accessor does not fit the subpacket's kind, error 111 only says "The value type is not match.", without either kind. In `ToString`, a time subpacket with an empty body shows the current time as if the packet contained it, and an unrecognised kind is reported without its number.

The error and the unknown-kind line should keep their present wording and add the kinds involved, by name and number. The dump should say that the time body is empty. Error code, accessor results and all other output stay the same.

`CheckValueType` compares the kind that an accessor expects with the kind held in `valueType`, and throws a `PgpException` with code 111 when they differ. Both numbers are at hand when it throws, yet the message is the fixed text "The value type is not match.". Whoever reads it in a log learns that some accessor was wrong for some subpacket, and then needs a debugger to find out which two kinds met.

The `Time` line in `ToString` has a worse problem, because it can print something untrue. It formats whatever `EnsureParsed` returns, and the summary of that method says that it returns the current time when the body is empty. For an accessor that may be a convenient default, but a dump should describe the packet. With an empty body, two dumps of the same subpacket taken a minute apart show two different times, and neither is in the data.

The default branch of `ToString` has the same gap as the exception. It writes "Unknown value type!!!" and leaves out the value it did not recognise. A subpacket whose kind was never set and one that was given a wrong number therefore look identical, although the first points to missing setup and the second to a bad argument.

I want one private helper that turns a kind into a name plus its number, used by both the exception and the default branch, so that the two always describe kinds in the same way. The number stays next to the name because calling code passes bare numbers, such as 4 or 5, when it sets the kind. The helper needs a fallback name for numbers outside the defined constants, since those are exactly what the default branch may have to report. I keep both old texts as the beginning of the new ones, so a search for the old wording still finds them. A comparison against the complete message would no longer match, but the code 111 is unchanged and is the better thing to test for.

For the empty time body I could change `EnsureParsed` itself, but callers probably rely on its fallback, and this is only about diagnostics. So `ToString` checks `GetBodyLength()` first and writes "(empty body)" in place of a date. The `EnsureParsed` summary gains a sentence saying that the dump does not use the fallback, because otherwise the difference between the two would look like a mistake. I also considered putting the tag into the error message. That would mean storing it separately in this class, and the stack trace already leads to the accessor and its caller, so the two kinds are enough.

Take a subpacket set up with kind 5, on which someone calls `GetBytes`, which expects kind 4. Today the message is "The value type is not match." and nothing more. With the new lines it is "The value type is not match. Expected Bytes (4), but this subpacket holds Bool (5).". For a time subpacket with a body length of 0, the dump now has "Time: " followed by the moment of the call, and afterwards it has "Time: (empty body)". If the kind is 9, the last line changes from "Unknown value type!!!" to "Unknown value type!!! Undefined (9)", while a kind of 0 gives "None (0)" at the end.

The length check catches only an empty body. A time body with at least one byte still goes through `EnsureParsed` and the same "dd-MMM-yyyy HH:mm:ss" format, so whatever a truncated timestamp does today, it keeps doing. The `Bool` line also stays as it is: it prints what `GetBool` answers, and that does not depend on the clock.

Tests should pin down the complete mismatch message for one pair of kinds together with code 111, and the "(empty body)" text for a time subpacket without data. They should also check that a time stored with `SetTime` is still printed as a date, that `EnsureParsed` still returns a current time for an empty body, and that kinds 0 and 9 give different endings in the default branch.

@@ -74,7 +74,7 @@
 
 		/// <summary>
 		/// Time accessor: rewinds and reads a timestamp, or returns the current time when the body
-		/// is empty.
+		/// is empty. ToString does not use that fallback; it reports the empty body instead.
 		/// </summary>
 		public new long EnsureParsed()
 		{
@@ -171,8 +171,45 @@
 		{
 			if (expected != valueType)
 			{
-				throw new PgpException(111, "The value type is not match.");
-			}
+				throw new PgpException(111, "The value type is not match. Expected " + DescribeValueType(expected)
+					+ ", but this subpacket holds " + DescribeValueType(valueType) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the name and number of a value kind, for the mismatch error and ToString.
+		/// </summary>
+		private static string DescribeValueType(int type)
+		{
+			string name;
+			switch (type)
+			{
+				case NoneType:
+					name = "None";
+					break;
+				case StringType:
+					name = "String";
+					break;
+				case TimeType:
+					name = "Time";
+					break;
+				case KeyIdType:
+					name = "KeyId";
+					break;
+				case BytesType:
+					name = "Bytes";
+					break;
+				case BoolType:
+					name = "Bool";
+					break;
+				case SecondsType:
+					name = "Time(seconds)";
+					break;
+				default:
+					name = "Undefined";
+					break;
+			}
+			return name + " (" + type + ")";
 		}
 
 		public override string ToString()
@@ -193,7 +230,15 @@
 					break;
 				case 2:
 					textBuffer.Add("Time: ");
-					PgpCryptoHelper.AppendFormattedDateTime(EnsureParsed(), "dd-MMM-yyyy HH:mm:ss", textBuffer);
+					// For an empty body EnsureParsed returns the current time, which is not packet data.
+					if (GetBodyLength() < 1)
+					{
+						textBuffer.Add("(empty body)");
+					}
+					else
+					{
+						PgpCryptoHelper.AppendFormattedDateTime(EnsureParsed(), "dd-MMM-yyyy HH:mm:ss", textBuffer);
+					}
 					break;
 				case 6:
 					textBuffer.Add("Time(seconds): ");
@@ -212,7 +257,8 @@
 					textBuffer.Add(GetBool() ? "True" : "False");
 					break;
 				default:
-					textBuffer.Add("Unknown value type!!!");
+					textBuffer.Add("Unknown value type!!! ");
+					textBuffer.Add(DescribeValueType(valueType));
 					break;
 			}
 			return textBuffer.GetText();
